Most of the helper tests drive their helper through a single transition and stop there. Each fact shows the helper working once, not that it keeps working on the next enable, obstruction, camera change, root motion step or visibility change. One test also switches off `UIDynamicLoadTexture.allowLoadDynamicTextures` and never switches it back, so every later test runs with dynamic loading disabled. The suite should run each helper through a second cycle and leave shared static state as it found it. Helpers that break only after their first use would then fail here.

Almost every helper in these tests is event-driven. `WidgetAppear` and `ResetTweensOnActivate` react to enable. `UIDynamicLoadTexture` reacts to show and hide. `ShowObjectIfObstructed` reacts to an obstruction starting and ending. `RootMotionForwarder` reacts to each frame's model offset, and the `VisibilityForwarder` on the waste mesh reacts to the renderer being switched. Yet the facts mostly stop after the first reaction. The widget test toggles the HUD a second time but only checks the instant reset, and never lets the replay run. The silhouette test fades in once and out once. The root motion test moves each model once. The visibility check flips the renderer off and on once. Helpers like these usually break in the second cycle: a wrapper added twice, a fade that resumes from a stale alpha, a flag that never clears. A single-cycle test cannot see any of that.

There is also a plain leak. The menu texture test sets `UIDynamicLoadTexture.allowLoadDynamicTextures = false` to show that a hidden widget stays empty when re-shown. It never restores the flag. The flag is static, so it outlives the test, and any later test that relies on dynamic loading would quietly get nothing. The first part of that same test loads the poster before the flag is touched, so the flag was evidently on to begin with.

I want one consistent change across the file. For each helper where a second cycle means something, I drive it through that cycle and repeat the checks the first cycle already makes. Every new assertion mirrors an existing one. I also restore the static flag in a way that survives a failing assertion. Nothing existing is dropped or loosened.

For the widget, the replay after the second `SetActive(true)` should look exactly like the first appearance. I mirror the first cycle's timing: one `Wait(0f)`, then the wrapper at x -40 with a scale under 0.1 and an alpha under 0.2, then 15 frames of sampling for the overshoot, then settled at 1 with full alpha, the badge back at x 10 and the pulse above 1.3. Because the sampling loop now runs twice, I move it into a small static helper next to `Make`. It steps a given number of frames and returns the largest x scale seen. I also assert that the badge's parent is still the same wrapper and that the wrapper's parent is the HUD. That pins the stacking bug directly: a second enable must not insert a second `WidgetAppearParent`. The existing comment already says the wrapper sits between the badge and the HUD, so checking `wrap.parent` against `hud.transform` after the first appearance is a sharper form of that same claim.

For the menu, I save the flag's current value before clearing it and restore it in a `finally`. I considered hard-coding `true`, but saving the prior value makes no assumption about the default. Inside the `try` I add a `Wait(0f)` before the null check. That way the test shows nothing loads even after a frame, not just at the instant of enabling. After the restore, one more hide and show must bring the poster back: null while hidden, then after one frame `mainTexture` is the same poster and the width is 300 again, since pixel-perfect loading is still on. That is the same one-frame wait the first load uses.

For the vegetation, the loop today runs two passes and applies the same 80-degree preset in both, so the tilt is only ever checked after the camera pitches down once. I change it to three passes over pitches of 80 and then 30, and break after the last set of checks instead of applying a preset that nothing would check. The tilt formula is unchanged: half the angle between `Vector3.back` and the camera's forward. At a pitch of 80 the forward is roughly (0, -0.985, 0.174), so the angle to back is about 100 degrees and the expected tilt about 50. At 30 the forward is roughly (0, -0.5, 0.866), the angle is about 150 and the tilt about 75. Both stay under the `maxAngleDifference` of 90, so the expectation holds without any clamping in the test. This makes the bush follow the pitch in both directions. The copy camera's position, rotation and orthographic size are checked three times instead of twice. The final orthographic size check still expects 12, because both presets keep `orthoCameraDistance = 12f`.

The anchor and pointer check only shows that the pointer lands on (3, 0, 3) once. I move the anchor to (-3, 1, 5), wait a frame, and expect the pointer there too. In `OtherTransformMatchesMyTransform` mode the anchor drives the pointer, so the match must be continuous rather than a one-time placement.

For the silhouette, the test already fades out and ends with the object deactivated. I then re-enable the wall and repeat the fade-in checks: active after half a second, red 0, green 1, alpha about 0.5, and fully opaque a second later. A helper that kept a stale alpha from the previous fade, or never reactivated its target, would fail this. A final fade-out with a 1.1-second wait, the sum of the two waits the first fade-out uses, must leave it inactive again.

For the state helpers, I toggle the door off and on within one frame and move the glow back to layer 0 again. After one frame, the shadow must be active, the gap inactive and the glow back on WorldOnTop. So the followers settle on the door's final state, and `ForceToLayer` corrects the layer every time, not just once. I also check that the *OnAwake helpers act once only. After activating `hidden` by hand and enabling the two renderers, a frame later they are still active and enabled. The object was active when its Awake ran, so reactivating it does not run Awake again.

For root motion, the first step already moves each model 0.5 forward and expects the roots at (20, 0, 0.5) and (-20, 0, 0.5). I add the missing check that the cart's model is back at zero too. Only the walker's was checked, though the comment speaks of both. Then comes a second step of (0.25, 0, 0.5). Both roots are unrotated, so the local offset equals the world offset. The walker must end at (20.25, 0, 1) and the cart at (-19.75, 0, 1), with both models back at zero. These sums are exact in float, so the exact `Vector3` comparison used elsewhere in the test still holds.

For visibility, I wrap the off-and-on check in two rounds. In each round, while the mesh is disabled and the tween is off, I record the tween's local position, wait half a second, and expect the position unchanged. A forwarder that merely flags the tween without stopping it would let the PingPong bob keep moving. Running two rounds catches a forwarder that only handles the first invisibility.

For the monster, after 3.5 seconds only `Fatness` is compared to 112.5 - start, although the earlier check compares both the body weight and the animator value. I add the body weight there and go two seconds further down. A straight rise would be start + 137.5, and turning back at 100 gives 200 minus that, which is 62.5 - start. The earlier expectations already bound start: start + 37.5 must not exceed 100, so start is at most 62.5, and start + 87.5 must reach 100, so start is at least 12.5. Then 62.5 - start lies between 0 and 50, so the weight has not yet turned again at zero, and the expectation is valid for any start the existing checks allow. For example, with a start of 20 the values are 57.5 at 1.5 seconds, 92.5 at 3.5 seconds and 42.5 at 5.5 seconds.

I leave the language switching alone. Going back to English would need a button name or wrap-around behaviour that the test does not establish, and I don't want to build on a guess. The welder's tank check already loops over two triggers, so it already covers a repeat.

@@ -29,6 +29,17 @@
 	static T Make<T>(string in_name, Transform in_parent, Vector3 in_pos = default(Vector3)) where T : Component
 	{
 		return Levels.Child<T>(in_name, in_parent, in_pos);
+	}
+
+	/// <summary>
+	/// Steps in_frames frames and returns the largest x scale in_wrap reached, which catches an
+	/// overshoot past 1 that the settled value no longer shows.
+	/// </summary>
+	static float WidestScale(Transform in_wrap, int in_frames)
+	{
+		float widest = 0f;
+		for (int i = 0; i < in_frames; ++i) { Wait(0f); widest = Mathf.Max(widest, in_wrap.localScale.x); }
+		return widest;
 	}
 
 	/// <summary>
@@ -64,11 +75,10 @@
 		Assert.Equal(-40f, wrap.position.x, 3);
 		Assert.True(wrap.localScale.x < 0.1f);
 		Assert.True(badge.alpha < 0.2f);
-		float widest = 0f;
+		Assert.Same(hud.transform, wrap.parent);
 		// Sampling the scale over 15 frames catches the overshoot past 1 that the settled value no
 		// longer shows.
-		for (int i = 0; i < 15; ++i) { Wait(0f); widest = Mathf.Max(widest, wrap.localScale.x); }
-		Assert.True(widest > 1.05f);
+		Assert.True(WidestScale(wrap, 15) > 1.05f);
 		Assert.Equal(1f, wrap.localScale.x, 3);
 		Assert.Equal(1f, badge.alpha);
 		// Once settled, the wrapper's offset is undone, so the badge is back at x 10.
@@ -83,6 +93,20 @@
 		Assert.Equal(0.01f, wrap.localScale.x, 3);
 		Assert.Equal(0f, badge.alpha);
 		Assert.Equal(1f, pulse.transform.localScale.x, 3);
+
+		// The replay must reuse the wrapper rather than stack a second one above the badge, and
+		// must run the whole effect again with the same timing as the first appearance.
+		Assert.Same(wrap, badge.transform.parent);
+		Assert.Same(hud.transform, wrap.parent);
+		Wait(0f);
+		Assert.Equal(-40f, wrap.position.x, 3);
+		Assert.True(wrap.localScale.x < 0.1f);
+		Assert.True(badge.alpha < 0.2f);
+		Assert.True(WidestScale(wrap, 15) > 1.05f);
+		Assert.Equal(1f, wrap.localScale.x, 3);
+		Assert.Equal(1f, badge.alpha);
+		Assert.Equal(10f, badge.transform.position.x, 3);
+		Assert.True(pulse.transform.localScale.x > 1.3f);
 	}
 
 	/// <summary>
@@ -110,9 +134,28 @@
 		// off, showing it again loads nothing.
 		go.SetActive(false);
 		Assert.Null(dynamic.mainTexture);
+		// The flag is static, so it is put back whatever happens here; otherwise every later test
+		// would run with dynamic loading switched off.
+		bool allowed = UIDynamicLoadTexture.allowLoadDynamicTextures;
 		UIDynamicLoadTexture.allowLoadDynamicTextures = false;
+		try
+		{
+			go.SetActive(true);
+			Wait(0f);
+			Assert.Null(dynamic.mainTexture);
+		}
+		finally
+		{
+			UIDynamicLoadTexture.allowLoadDynamicTextures = allowed;
+		}
+		// With loading allowed again, the next hide and show brings the poster back at its own
+		// size.
+		go.SetActive(false);
+		Assert.Null(dynamic.mainTexture);
 		go.SetActive(true);
-		Assert.Null(dynamic.mainTexture);
+		Wait(0f);
+		Assert.Same(poster, dynamic.mainTexture);
+		Assert.Equal(300, dynamic.width);
 
 		UITexture title = Make<UITexture>("Title", menu);
 		LoadTextureByLanguage byLanguage = title.gameObject.AddComponent<LoadTextureByLanguage>();
@@ -170,9 +213,11 @@
 			follow.matchingMode = MatchOtherTransform.MatchingMode.OtherTransformMatchesMyTransform;
 		});
 		Transform cam = Levels.MainCamera.transform;
-		// The same checks run twice: first with the starting camera, then after the preset has
-		// pitched it to 80 degrees.
-		for (int pass = 0; pass < 2; ++pass)
+		// The same checks run three times: first with the starting camera, then after a preset has
+		// pitched it to 80 degrees, then after a second preset has raised it back to 30 degrees, so
+		// the tilt has to follow the pitch in both directions.
+		float[] pitches = { 80f, 30f };
+		for (int pass = 0; pass <= pitches.Length; ++pass)
 		{
 			// The expected tilt is half the angle between the camera's forward and Vector3.back,
 			// subtracted from the bush's own pitch of 10 while its yaw of 45 is kept.
@@ -182,8 +227,9 @@
 			Assert.Equal(cam.position, copy.transform.position);
 			Assert.Equal(cam.rotation, copy.transform.rotation);
 			Assert.Equal(Levels.MainCamera.orthographicSize, copy.orthographicSize);
-			cam.GetComponent<FollowCamera>().SetCameraPreset(new CameraPreset { useWorldLocationAndRotation = true, worldLocation = new Vector3(0f, 20f, 0f), worldRotation = new Vector3(80f, 0f, 0f), orthoCameraDistance = 12f });
-			// 1.5 seconds gives the camera time to reach the preset before the second pass.
+			if (pass == pitches.Length) break;
+			cam.GetComponent<FollowCamera>().SetCameraPreset(new CameraPreset { useWorldLocationAndRotation = true, worldLocation = new Vector3(0f, 20f, 0f), worldRotation = new Vector3(pitches[pass], 0f, 0f), orthoCameraDistance = 12f });
+			// 1.5 seconds gives the camera time to reach each preset before the next pass.
 			Wait(1.5f);
 		}
 		// The copy takes the preset's orthoCameraDistance of 12 as its orthographic size.
@@ -191,6 +237,10 @@
 		// In OtherTransformMatchesMyTransform mode the anchor drives the pointer, so the pointer
 		// lands on the anchor's (3, 0, 3).
 		Assert.Equal(new Vector3(3f, 0f, 3f), pointer.position);
+		// Moving the anchor later must drag the pointer along again, not only place it once.
+		anchor.position = new Vector3(-3f, 1f, 5f);
+		Wait(0f);
+		Assert.Equal(new Vector3(-3f, 1f, 5f), pointer.position);
 	}
 
 	/// <summary>
@@ -253,6 +303,21 @@
 		Assert.Equal(0.5f, silhouette.renderer.material.color.a, 1);
 		Wait(0.6f);
 		Assert.False(silhouette.activeSelf);
+
+		// A second obstruction must show it again and fade in from zero once more, not resume from
+		// where the last fade stopped, and a second clearing must hide it again.
+		wall.SetActive(true);
+		Wait(0.5f);
+		Assert.True(silhouette.activeSelf);
+		c = silhouette.renderer.material.color;
+		Assert.Equal(0f, c.r);
+		Assert.Equal(1f, c.g);
+		Assert.Equal(0.5f, c.a, 1);
+		Wait(1f);
+		Assert.Equal(1f, silhouette.renderer.material.color.a);
+		wall.SetActive(false);
+		Wait(1.1f);
+		Assert.False(silhouette.activeSelf);
 	}
 
 	/// <summary>
@@ -303,6 +368,24 @@
 		Wait(0f);
 		Assert.True(shadow.activeSelf);
 		Assert.False(gap.activeSelf);
+
+		// Toggling the door twice within one frame must leave both followers on the door's final
+		// state, and the glow must be pulled back to WorldOnTop every time it is moved off it.
+		door.SetActive(false);
+		door.SetActive(true);
+		Solvino.Util.SetLayerRecursively(glow, 0);
+		Wait(0f);
+		Assert.True(shadow.activeSelf);
+		Assert.False(gap.activeSelf);
+		Assert.Equal(LayerMask.NameToLayer("WorldOnTop"), glow.layer);
+
+		// The *OnAwake helpers act once only: turning the hidden object and the renderers back on
+		// by hand must stick.
+		hidden.SetActive(true);
+		foreach (Renderer r in meshes) r.enabled = true;
+		Wait(0f);
+		Assert.True(hidden.activeSelf);
+		Assert.All(meshes, r => Assert.True(r.enabled));
 	}
 
 	/// <summary>
@@ -337,6 +420,15 @@
 		Assert.Equal(new Vector3(20f, 0f, 0.5f), walker.position);
 		Assert.Equal(new Vector3(-20f, 0f, 0.5f), cart.position);
 		Assert.Equal(Vector3.zero, walker.GetChild(0).localPosition);
+		Assert.Equal(Vector3.zero, cart.GetChild(0).localPosition);
+		// A second step, this time also sideways, adds onto the first, so the roots keep taking
+		// over the motion frame after frame instead of only once.
+		foreach (Transform t in new[] { walker, cart }) t.GetChild(0).localPosition = new Vector3(0.25f, 0f, 0.5f);
+		Wait(0f);
+		Assert.Equal(new Vector3(20.25f, 0f, 1f), walker.position);
+		Assert.Equal(new Vector3(-19.75f, 0f, 1f), cart.position);
+		Assert.Equal(Vector3.zero, walker.GetChild(0).localPosition);
+		Assert.Equal(Vector3.zero, cart.GetChild(0).localPosition);
 
 		Renderer mesh = potato.GetComponentInChildren<MeshRenderer>();
 		UITweener tween = potato.GetComponentInChildren<UITweener>();
@@ -344,12 +436,20 @@
 		// tween on and off with the renderer.
 		Assert.NotNull(mesh.GetComponent<VisibilityForwarder>());
 		Assert.True(tween.enabled);
-		mesh.enabled = false;
-		Wait(0f);
-		Assert.False(tween.enabled);
-		mesh.enabled = true;
-		Wait(0f);
-		Assert.True(tween.enabled);
+		// Two hide and show rounds check that the forwarder keeps working after the first, and
+		// while hidden the tween must hold the potato where it stopped.
+		for (int round = 0; round < 2; ++round)
+		{
+			mesh.enabled = false;
+			Wait(0f);
+			Assert.False(tween.enabled);
+			Vector3 held = tween.transform.localPosition;
+			Wait(0.5f);
+			Assert.Equal(held, tween.transform.localPosition);
+			mesh.enabled = true;
+			Wait(0f);
+			Assert.True(tween.enabled);
+		}
 	}
 
 	/// <summary>World.Villager's villager, as the subclass T.</summary>
@@ -402,7 +502,14 @@
 		Wait(2f);
 		// After 3.5 seconds a straight rise would reach start + 87.5, and 112.5 - start equals 200
 		// minus that, the value after turning back at 100.
+		Assert.Equal(112.5f - start, body.GetBlendShapeWeight(0), 1f);
 		Assert.Equal(112.5f - start, fat.GetFloat("Fatness"), 2f);
+		Wait(2f);
+		// Two more seconds on the way down give 200 - (start + 137.5) = 62.5 - start. The earlier
+		// values already bound start between 12.5 and 62.5, so this stays between 0 and 50 and the
+		// weight has not yet turned at zero.
+		Assert.Equal(62.5f - start, body.GetBlendShapeWeight(0), 1f);
+		Assert.Equal(62.5f - start, fat.GetFloat("Fatness"), 2f);
 
 		Animator anim = welder.GetComponentInChildren<Animator>();
 		Transform tank = welder.meshParent.Find("tank_");
